When a layout is mapped onto a parameter control, the tooltip and unit are always overwritten with whatever the layout carries. If the layout leaves either attribute out, the view model's existing value is wiped to null. That is right for most controls, but a mapper whose view model already holds a sensible tooltip or unit from elsewhere has no way to keep it through a sparse layout.

Derived mappers should be able to opt in to treating a missing layout tooltip or unit as "leave it alone". Existing mappers must keep today's copy-as-given behaviour unless they opt in.

Right now the base parameter mapper handles its two inputs in opposite ways. `MapControlData` checks each field before using it. A reference field is applied only when it is non-null, and a value-type field only when its Specified flag is set, so a partial data document leaves the rest of the view model alone. `MapLayoutAttributes` first calls the base, then assigns `fdtControlInfo.Tooltip` and `fdtControlInfo.Unit` straight to the view model. The doc comment says this directly: a null tooltip or unit in the layout clears the view model's value.

That asymmetry is deliberate and it suits the common case, where the layout is the first thing a fresh view model sees. It is a gap for any mapper whose view model already holds a tooltip or unit before the layout is applied, for example one filled from a default or from an earlier document. For that mapper a layout that omits the unit silently throws the unit away, and the base class gives no way to say otherwise. The derived mappers combo box, text, bit-enumerated, option and packed ASCII call `MapLayoutAttributes` on this base, and the IP address mapper derives from it too. A derived class could override it and skip the base, but then it would have to repeat the base control mapping call and the tooltip and unit logic by hand.

I want an opt-in switch on the base class itself: a protected virtual `PreserveOmittedLayoutAttributes` that returns false. A derived mapper overrides it to return true when it wants a null layout tooltip or unit to count as "not given". Because the default is false, every existing mapper behaves exactly as before and no call site has to change. I considered a constructor parameter or a settable property instead. Mapper instances are probably created in many places, though, and a per-type virtual fits the generic subclass-per-control design better than per-instance state.

The decision itself goes into one small private helper, `ShouldApplyLayoutValue`. It returns true unless the switch is on and the value is null. `MapLayoutAttributes` then guards each of its two assignments with it. The helper takes `object` and uses `ReferenceEquals(null, ...)`, the same presence test `MapControlData` already uses for its reference fields, so "present" means the same thing for both inputs. Taking `object` also means the helper does not depend on the exact declared type of the layout's `Tooltip` and `Unit`. They are very probably strings, like their control-data counterparts.

Only null counts as omitted. An empty string in the layout is still an explicit value and is still copied, even when the switch is on. That matches how control data treats an empty tooltip: it is applied, not skipped. Keeping that rule means a layout can still clear a tooltip on purpose by sending an empty one. Non-null values are always copied whatever the switch says, so opting in never stops the layout from setting something it actually carries.

Take a concrete case. The view model currently has Unit "rpm" and Tooltip null. The layout brings Tooltip "Speed setpoint" and no unit. Today the result is Tooltip "Speed setpoint" and Unit null. With the new code and the default switch the result is the same. With a mapper that returns true from `PreserveOmittedLayoutAttributes`, the result is Tooltip "Speed setpoint" and Unit "rpm". Now take a layout that carries both Tooltip "" and Unit "bar" under the opt-in. Both are applied, because neither is null.

The call to `base.MapLayoutAttributes` stays first and unchanged, so whatever the general control mapper does with layout attributes is not affected. The switch only covers the two attributes this class handles. `MapControlData` needs no change, since it already has the skip-when-absent behaviour.

Three comments become wrong and need fixing. The file header says layout attributes are "copied as given", which is now only the default, so I'll say a derived mapper can opt in to keeping the current tooltip and unit. The summary on `MapLayoutAttributes` says values are assigned unconditionally, so it should say that holds by default and describe what happens when the switch is on. The new property gets its own summary that says what it does and when a subclass should override it.

A test should pin down both sides with a minimal derived mapper. With the default switch, a layout with a null unit must clear an existing unit, which is exactly today's behaviour. With the override returning true, the same layout must leave the unit untouched while a non-null tooltip is still applied. A third case should check that an empty-string unit is applied under the opt-in, so nobody later widens "omitted" to include empty strings without noticing.

@@ -1,8 +1,9 @@
 /*
  * Base mapper for parameter controls. It adds value, unit, state and tooltip handling on top of
- * the general control mapping. Layout attributes are copied as given. Control data updates only
- * the fields the XML actually carries, so a partial data document leaves the other view model
- * values as they were.
+ * the general control mapping. Layout attributes are copied as given by default; a derived mapper
+ * can opt in to keeping the current tooltip and unit when the layout omits them. Control data
+ * updates only the fields the XML actually carries, so a partial data document leaves the other
+ * view model values as they were.
  */
 using MmSoftware.DtmManager.DtmUi.ViewModel;
 using SE.FXM.UtilityLib.XmlEntities.FdtControls;
@@ -15,6 +16,17 @@
         where TLayoutInfo : FdtParameterControlInfo
         where TControlInfo : ControlDataInfo
     {
+        /// <summary>
+        /// When true, layout attributes that the layout leaves out (null) keep the view model's
+        /// current value instead of clearing it. Defaults to false, so the layout is copied as given.
+        /// Derived mappers override this when their view model is populated from another source
+        /// before the layout is applied and that value should survive a sparse layout.
+        /// </summary>
+        protected virtual bool PreserveOmittedLayoutAttributes
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Reference fields count as present when non-null. Value-type fields count as present only
         /// when their Specified flag is set. For example, Modified = false with ModifiedSpecified =
@@ -67,14 +79,32 @@
         }
 
         /// <summary>
-        /// Unlike control data, layout values are assigned unconditionally, so a null tooltip or
-        /// unit in the layout clears the view model's value.
+        /// Unlike control data, layout values are assigned unconditionally by default, so a null
+        /// tooltip or unit in the layout clears the view model's value. When
+        /// <see cref="PreserveOmittedLayoutAttributes"/> is true, a null tooltip or unit is treated
+        /// as absent and the view model keeps its current value; non-null values are always copied.
         /// </summary>
         protected override void MapLayoutAttributes(TViewModel controlViewModel, TLayoutInfo fdtControlInfo)
         {
             base.MapLayoutAttributes(controlViewModel, fdtControlInfo);
-            controlViewModel.Tooltip = fdtControlInfo.Tooltip;
-            controlViewModel.Unit = fdtControlInfo.Unit;
+            if (ShouldApplyLayoutValue(fdtControlInfo.Tooltip))
+            {
+                controlViewModel.Tooltip = fdtControlInfo.Tooltip;
+            }
+
+            if (ShouldApplyLayoutValue(fdtControlInfo.Unit))
+            {
+                controlViewModel.Unit = fdtControlInfo.Unit;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a reference-typed layout attribute is assigned to the view model. Every
+        /// value is assigned unless the mapper preserves omitted attributes and the value is null.
+        /// </summary>
+        private bool ShouldApplyLayoutValue(object layoutValue)
+        {
+            return !PreserveOmittedLayoutAttributes || !ReferenceEquals(null, layoutValue);
         }
     }
 }
